The icon button cannot show that work is in progress, and it cannot act as a link. A page that starts a slow action from an icon can only grey the button out, and navigation has to go through a click handler, which loses open-in-new-tab and a real address.

Let callers set `Loading`, `Href` and `Target` on it. While loading, a spinner replaces the icon, the button takes no clicks, and assistive technology can tell it is busy. With a link set it should be a real anchor, except while disabled or loading. Buttons that use none of this must behave as before.

The icon button describes itself as lacking loading, link and width support, and the render method bears that out. It opens a wrapper div, opens a `MudIconButton` inside it, and passes an icon, a disabled flag, a class, a style, a click callback and a drop shadow setting. Nothing there expresses a busy state or an address. Width is the one omission that makes sense for a button holding only an icon, so I leave that out and the class summary keeps saying so.

The nearest thing to a busy state today is `Disabled`. That stops clicks, but the icon stays the same, so a user cannot tell "not allowed" from "wait a moment". The nearest thing to a link is an `OnClick` handler that navigates, and that produces a button element, so the browser has no address to show, copy or open in a new tab. Both gaps belong in this component, because a caller outside it has no handle on the inner button.

For the spinner I consider placing a progress component in the wrapper next to the button, or passing it as child content. The first needs positioning rules so that it covers the icon, and the second depends on how the library lays out child content when no icon is given. The icon slot is already there and already has the right size and color, and the library's own icons are strings of SVG markup. So I keep a small animated path as a constant and pass it as `Icon` while loading. The rotation lives in the SVG itself, which means no stylesheet has to change for it to spin.

The blocking rule is simple: loading blocks the button exactly as disabled does. I express that as one private property, `IsInactive`, and hand it to the inner `Disabled` parameter. The public `Disabled` keeps its own value, so a caller who sets both and later clears `Loading` still has a disabled button. I leave the click callback built as it is now, because the inner button already receives the disabled flag, and wrapping the handler would change which component receives the event for no gain.

A link needs more care, since a disabled anchor is not something HTML offers. If the address stayed on the element while the button is inactive, whether it could still be followed would depend on the library. I prefer to settle it here: the effective address is null when the button is disabled or loading, and also when `Href` is empty or only whitespace. The element name follows from that, an anchor when there is an effective address and a button otherwise. I pass the name explicitly so that a button whose address is removed later goes back to being a button element. For existing callers this passes "button", which is probably the library's default anyway.

`Target` depends on the address, because it means nothing on a button element. It is therefore dropped whenever there is no effective link. Setting only `Target` gives a normal button, which seems a kinder result than a stray attribute.

For assistive technology I put `aria-busy` on the wrapper div instead of on the inner component. An unmatched attribute on a component goes through the library's attribute capture, while on a plain element the render tree builder simply omits an attribute whose string value is null. With `Loading` false the wrapper therefore renders exactly the attributes it has now.

The class string currently ends with "is-selected" or an empty string. Appending another optional piece would leave an extra space on every button that is not loading, so I gather both states in one property. It returns "is-selected is-loading", one of the two, or an empty string. The existing rule that selection survives being disabled holds for loading as well, and the comment beside that line should say so. The "is-loading" class lets a stylesheet tell a busy button from a disabled one; whether a rule for it exists still has to be checked, and the spinner does not rely on it.

Take a selected, enabled button with `Loading` set while a save runs. Under the present lines the closest a caller gets is `Disabled` true: the inner button receives the original icon and a class ending in "is-selected". Under the new lines it receives the spinner markup, a disabled value of true and a class ending in "is-selected is-loading", and the wrapper carries `aria-busy="true"`. When `Loading` goes back to false, the icon and the old class string return and the attribute disappears.

Now take `Href` "/reports/7" with `Target` "_blank". Enabled and not loading, the inner button is given the element name "a" with that address and that target. With `Disabled` or `Loading` true it is given "button" and null for both. One consequence is that a link which starts loading swaps its element, so keyboard focus may be lost at that moment. I accept that, because an inactive anchor that still looks like a link to the browser would be worse.

The component is also opened from hand-written render code in the file info input and the incident map. Those places are unaffected, because the new parameters are optional: false for loading and null for the address and target. The click handler still runs for a link too, so a page can do some bookkeeping on the way out, and I note that on the `OnClick` documentation.

Tests should pin down the combinations, not only each parameter alone. A button with none of the new parameters should keep its icon, class string and element. A loading one should show the spinner, ignore clicks and carry the busy attribute, then recover fully. A link should be an anchor only while active, a whitespace address should leave a button, and a target without an address should not reach the markup. Selected together with loading deserves its own case, since that is where the two classes meet.

@@ -7,29 +7,42 @@
 namespace Brirobex.WebBlazor.Components.Buttons
 {
     /// <summary>
-    /// Icon-only counterpart of BrirobexButton, without loading, link or width support.
+    /// Icon-only counterpart of BrirobexButton, without width support.
     /// </summary>
     public class BrirobexIconButton : ComponentBase
     {
+        /// <summary>
+        /// Spinner shown while loading. It is icon markup on the 24x24 grid, so it takes the slot,
+        /// size and color of the icon it replaces.
+        /// </summary>
+        private const string LoadingIcon =
+            "<path d=\"M12 4V2A10 10 0 0 0 2 12h2a8 8 0 0 1 8-8z\">" +
+            "<animateTransform attributeName=\"transform\" type=\"rotate\" from=\"0 12 12\" to=\"360 12 12\" dur=\"1s\" repeatCount=\"indefinite\" />" +
+            "</path>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "brirobex-btn-wrap " + Class);
             builder.AddAttribute(2, "style", Style);
-            builder.OpenComponent<MudBlazor.MudIconButton>(3);
-            builder.AddComponentParameter(4, "Icon", Icon);
-            builder.AddComponentParameter(5, "Disabled", Disabled);
-            // Unlike BrirobexButton, the selected class is kept even when disabled.
-            builder.AddComponentParameter(6, "Class", $"brirobex-btn brirobex-icon-btn {ButtonTypeClass} {ButtonSizeClass} {ButtonClass} {(Selected ? "is-selected" : "")}");
-            builder.AddComponentParameter(7, "Style", ButtonStyle);
-            builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            builder.AddComponentParameter(9, "DropShadow", false);
+            builder.AddAttribute(3, "aria-busy", Loading ? "true" : null);
+            builder.OpenComponent<MudBlazor.MudIconButton>(4);
+            builder.AddComponentParameter(5, "Icon", Loading ? LoadingIcon : Icon);
+            builder.AddComponentParameter(6, "Disabled", IsInactive);
+            // Unlike BrirobexButton, the selected class is kept even when disabled or loading.
+            builder.AddComponentParameter(7, "Class", $"brirobex-btn brirobex-icon-btn {ButtonTypeClass} {ButtonSizeClass} {ButtonClass} {StateClass}");
+            builder.AddComponentParameter(8, "Style", ButtonStyle);
+            builder.AddComponentParameter(9, "HtmlTag", LinkHref == null ? "button" : "a");
+            builder.AddComponentParameter(10, "Href", LinkHref);
+            builder.AddComponentParameter(11, "Target", LinkTarget);
+            builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddComponentParameter(13, "DropShadow", false);
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Sets the icon.
+        /// Sets the icon. A spinner takes its place while loading.
         /// </summary>
         [Parameter]
         public string Icon { get; set; }
@@ -39,6 +52,12 @@
         /// </summary>
         [Parameter]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Controls if the button shows a spinner instead of its icon. It takes no clicks meanwhile.
+        /// </summary>
+        [Parameter]
+        public bool Loading { get; set; }
 
         /// <summary>
         /// Controls if the button is selected.
@@ -60,9 +79,22 @@
 
         /// <summary>
         /// Plain EventCallback, so the handler gets no mouse event arguments.
+        /// Also runs when the button is a link.
         /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
+
+        /// <summary>
+        /// Sets the address to link to. The button is an anchor then, unless disabled or loading.
+        /// </summary>
+        [Parameter]
+        public string Href { get; set; }
+
+        /// <summary>
+        /// Sets where the link opens, for example "_blank". Ignored without Href.
+        /// </summary>
+        [Parameter]
+        public string Target { get; set; }
 
         [Parameter]
         public string Class { get; set; }
@@ -75,6 +107,29 @@
 
         [Parameter]
         public string ButtonClass { get; set; }
+
+        /// <summary>
+        /// Loading blocks the button in the same way as Disabled.
+        /// </summary>
+        private bool IsInactive => Disabled || Loading;
+
+        /// <summary>
+        /// Null while inactive, so that the link cannot be followed then.
+        /// </summary>
+        private string LinkHref => IsInactive || string.IsNullOrWhiteSpace(Href) ? null : Href;
+
+        private string LinkTarget => LinkHref == null ? null : Target;
+
+        /// <summary>
+        /// Selected and loading are independent, so both classes can apply at once.
+        /// </summary>
+        private string StateClass => (Selected, Loading) switch
+        {
+            (true, true) => "is-selected is-loading",
+            (true, false) => "is-selected",
+            (false, true) => "is-loading",
+            _ => "",
+        };
 
         /// <summary>
         /// Supports some types BrirobexButton lacks; TertiaryBlue shares the tertiary class and
